Every wrapper that reads Status() after a native call repeats the same mapping: 7016 and 7017 become a network error, 3022 becomes a trigger error, and anything else non-zero becomes the wrapper's own error code. These copies have already drifted apart. Only Writeu puts the trigger return code into the TRIGGER_ERROR it raises. Delete, Deleteu and Write read @TRIGGER.RETURN.CODE and then throw it away, so callers cannot tell why a trigger refused their change. I want one consistent status mapping for all of these wrappers. Every trigger failure should carry its return code, and no wrapper's other codes, messages or accepted statuses should change.

Today the file maps the library's status by hand in eleven places. Close, Delete, Deleteu, Open, Read, Readl, Readu, Write, Writeu, GetArg and GetVar each call Status() straight after the native call. Each compares the result with 7016 and 7017 and throws QMNET_ERROR on a match. Each then throws its own error code with the text "Status = " plus the number for anything non-zero. Four of them also check 3022. GetArg accepts 1004 as well as 0. Open checks the status only when QMOpen returned 0, and the three reads check it only when GestionGenericaErrores returned false.

Because every copy was typed separately, they have diverged, and the trigger branch is the clearest case. In Writeu the 3022 branch reads @TRIGGER.RETURN.CODE through GetVar and passes the value to the TRIGGER_ERROR exception. In Delete, Deleteu and Write the branch also calls GetVar and stores the value in returnCode, but then throws TRIGGER_ERROR with no detail. The round trip to the server happens and its result is discarded. A caller of Write cannot tell which reason the trigger gave, while a caller of Writeu can. Nothing in the calls justifies that difference, since all four are data-changing operations that run the same trigger.

Patching the three copies one by one would fix this instance and leave the structure that caused it in place. The next wrapper, or the next tweak to the network codes, would again need eleven matching changes. I would rather have one private routine that reads the status and maps it. Each wrapper then calls it with its own error code and states whether 3022 means a trigger refusal and whether some extra status is tolerated. That covers every existing variant. Close, Open, the reads and GetVar take only their error code. Delete, Deleteu, Write and Writeu also enable the trigger check. GetArg passes 1004 as its tolerated status.

The one rule that matters for correctness is ordering. Status describes the last library call, so it must be read before anything else touches the library. Today each wrapper reads it on the line right after the native call, and the comment in Close says so explicitly. The new routine reads Status() as its first statement, and every call site invokes it directly after the native call and its catch block. The ordering therefore holds. The 3022 branch calls GetVar, which makes its own native call and its own status check. That happens only after the status being mapped is already in a local, as it does now.

GetVar itself goes through the same routine with the trigger check off. So a 3022 arising from reading a variable is still reported as GET_VAR_ERROR, not as a trigger error, which matches the current GetVar, where 3022 falls into the generic non-zero branch. There is no recursion risk. GetVar calls the routine without the trigger flag, so the routine never calls GetVar from inside GetVar.

The existing comments about GetVar failing inside the trigger branch belong with that branch. One is in Delete and says that GET_VAR_ERROR or QMNET_ERROR surfaces instead of TRIGGER_ERROR. The other is in Writeu and says that the value reaches the exception only when GetVar succeeds. Both move into the routine's summary, because that remains true. Write's summary and Delete's summary gain a phrase saying that the trigger error now carries the return code. The summaries of Deleteu, Readu and Open remain accurate as they stand. GetVar's summary currently says that Write, Writeu, Delete and Deleteu call it. That needs rewording, since the status routine now makes the call on their behalf.

For the tolerated status I use an int parameter that defaults to 0, and I test "iStatus != 0 && iStatus != toleratedStatus". With the default the second comparison repeats the first, so only 0 passes, exactly as in the current "iStatus != 0" checks. With 1004, GetArg's current condition "(iStatus != 0) && !(iStatus == 1004)" is reproduced term for term. I considered a params array of accepted statuses. Only one wrapper needs anything beyond 0, so a single value keeps the call sites readable.

The reads keep their structure. GestionGenericaErrores still runs first and still throws the SV_ codes for ErrNo 1 to 5. Only the block inside "if (!trataGestionGenerica)" collapses to one call with READ_ERROR. Open keeps its "if (r==0)" guard, with the Spanish comment explaining why, and calls the routine inside it. So a non-zero file number is still returned without consulting Status. Each wrapper's int iStatus local disappears, because the routine owns it.

Two examples show the effect. Take Write on a file whose write trigger rejects the record and sets the return code to "2", so Status() returns 3022. Now the wrapper calls GetVar, gets "2", and throws TRIGGER_ERROR with no detail. With the shared routine it throws TRIGGER_ERROR with "2" as the detail, the same as Writeu does today. Delete and Deleteu change the same way. The second example is GetArg with status 1004, which returns the converted text today and will still do so. GetArg with status 5 throws GET_ARG_ERROR with "Status = 5" before and after the change, and status 7017 throws QMNET_ERROR in both cases.

Nothing else a caller sees should move. The error code attached to each failure remains the wrapper's own: CLOSE_FILE_ERROR, DELETE_ERROR, OPEN_FILE_ERROR, READ_ERROR, WRITE_ERROR, GET_ARG_ERROR or GET_VAR_ERROR. The detail text stays "Status = " followed by the number. The try/catch blocks that turn managed exceptions into the same codes with ex.Message are not touched. The precedence also stays the same: the network codes are checked before 3022, and 3022 before the generic branch. Callers elsewhere in the program use Callx, GetArg, Connected, Disconnect, Connect and Error. Of those only GetArg passes through the new routine, and its accepted statuses are identical.

The change does not extend the trigger check to wrappers that never had it. Close, Open and the reads keep treating 3022 as an ordinary failure, because that is what they do today and nothing suggests a trigger runs there. Nor does it touch Recordlock, Release, Select and the other public imports that never check Status. They have no wrapper, and giving them one would be a different change.

Tests should first pin the trigger detail: Delete, Deleteu, Write and Writeu with status 3022 each raise TRIGGER_ERROR carrying the value of @TRIGGER.RETURN.CODE. If the trigger-code read itself fails, GetVar's exception comes through instead. For every wrapper, 7016 and 7017 give QMNET_ERROR and an arbitrary non-zero status gives that wrapper's code with "Status = n". GetArg must still accept 1004, and Open must still return 0 unchallenged when Status is 0. The reads should confirm that ErrNo values from 1 to 5 still throw the SV_ codes before any status is consulted.

@@ -319,7 +319,6 @@
 		/// </summary>
 		public static void Close(int FileNo)
 		{
-			int iStatus;
 			try
 			{
 				QMClose(FileNo);
@@ -331,24 +330,17 @@
 			
 			// Status is read straight after QMClose, before any other library call, so it
 			// describes the close.
-			iStatus = Status();
-			if(iStatus == 7016 || iStatus == 7017)
-				throw new QmCliLibException(QmCliLibException.ErrorCodeType.QMNET_ERROR);
-
-			// SV_OK
-			if (iStatus != 0)
-				throw new QmCliLibException(QmCliLibException.ErrorCodeType.CLOSE_FILE_ERROR, "Status = " + iStatus.ToString());
+			CheckStatus(QmCliLibException.ErrorCodeType.CLOSE_FILE_ERROR);
 			
 		}
 
 		/// <summary>
 		/// Deletes a record by id with the same checks as Close, plus one more case: status 3022 is
-		/// reported as TRIGGER_ERROR instead of DELETE_ERROR.
+		/// reported as TRIGGER_ERROR instead of DELETE_ERROR, carrying the value of
+		/// @TRIGGER.RETURN.CODE as its detail.
 		/// </summary>
 		public static void Delete(int FileNo, string Id)
 		{
-			int iStatus;
-
 			try
 			{
 				QMDelete(FileNo, Id);
@@ -358,22 +350,7 @@
 				throw new QmCliLibException(QmCliLibException.ErrorCodeType.DELETE_ERROR, ex.Message);
 			}
 
-			iStatus = Status();
-			if(iStatus == 7016 || iStatus == 7017)
-				throw new QmCliLibException(QmCliLibException.ErrorCodeType.QMNET_ERROR);
-
-			// GetVar runs its own Status check in this branch. If reading @TRIGGER.RETURN.CODE
-			// fails, the GET_VAR_ERROR or QMNET_ERROR from GetVar surfaces in place of
-			// TRIGGER_ERROR.
-			if (iStatus == 3022)
-			{
-				string returnCode = GetVar("@TRIGGER.RETURN.CODE");				
-				throw new QmCliLibException(QmCliLibException.ErrorCodeType.TRIGGER_ERROR);
-			}
-
-			// SV_OK
-			if (iStatus != 0)
-				throw new QmCliLibException(QmCliLibException.ErrorCodeType.DELETE_ERROR, "Status = " + iStatus.ToString());
+			CheckStatus(QmCliLibException.ErrorCodeType.DELETE_ERROR, true);
 		}
 
 		/// <summary>
@@ -382,8 +359,6 @@
 		/// </summary>
 		public static void Deleteu(int FileNo, string Id)
 		{
-			int iStatus;
-
 			try
 			{
 				QMDeleteu(FileNo, Id);
@@ -393,19 +368,7 @@
 				throw new QmCliLibException(QmCliLibException.ErrorCodeType.DELETE_ERROR, ex.Message);
 			}
 
-			iStatus = Status();
-			if(iStatus == 7016 || iStatus == 7017)
-				throw new QmCliLibException(QmCliLibException.ErrorCodeType.QMNET_ERROR);
-
-			if (iStatus == 3022)
-			{
-				string returnCode = GetVar("@TRIGGER.RETURN.CODE");				
-				throw new QmCliLibException(QmCliLibException.ErrorCodeType.TRIGGER_ERROR);
-			}
-
-			// SV_OK
-			if (iStatus != 0)
-				throw new QmCliLibException(QmCliLibException.ErrorCodeType.DELETE_ERROR, "Status = " + iStatus.ToString());
+			CheckStatus(QmCliLibException.ErrorCodeType.DELETE_ERROR, true);
 		}
 
 		/// <summary>
@@ -431,7 +394,6 @@
 		public static int Open(string Filename)
 		{
 			int r;
-			int iStatus;
 
 			try
 			{
@@ -443,15 +405,7 @@
 			}
 
 			if (r==0) //si no ha podido abrirlo puede ser porque no existe. La llamada lo da como error pero hay que distinguir
-			{
-				iStatus = Status();
-				if(iStatus == 7016 || iStatus == 7017)
-					throw new QmCliLibException(QmCliLibException.ErrorCodeType.QMNET_ERROR);
-
-				// SV_OK
-				if (iStatus != 0)
-					throw new QmCliLibException(QmCliLibException.ErrorCodeType.OPEN_FILE_ERROR, "Status = " + iStatus.ToString());
-			}
+				CheckStatus(QmCliLibException.ErrorCodeType.OPEN_FILE_ERROR);
 
 			return r;
 		}
@@ -488,15 +442,7 @@
 			// and Status decides.
 			trataGestionGenerica = GestionGenericaErrores(ErrNo);
 			if (!trataGestionGenerica)
-			{
-				int iStatus = Status();
-				if(iStatus == 7016 || iStatus == 7017)
-					throw new QmCliLibException(QmCliLibException.ErrorCodeType.QMNET_ERROR);
-
-				// SV_OK
-				if (iStatus != 0)
-					throw new QmCliLibException(QmCliLibException.ErrorCodeType.READ_ERROR, "Status = " + iStatus.ToString());
-			}
+				CheckStatus(QmCliLibException.ErrorCodeType.READ_ERROR);
 
 			return r;
 		}
@@ -527,15 +473,7 @@
 
 			trataGestionGenerica = GestionGenericaErrores(ErrNo);
 			if (!trataGestionGenerica)
-			{
-				int iStatus = Status();
-				if(iStatus == 7016 || iStatus == 7017)
-					throw new QmCliLibException(QmCliLibException.ErrorCodeType.QMNET_ERROR);
-
-				// SV_OK
-				if (iStatus != 0)
-					throw new QmCliLibException(QmCliLibException.ErrorCodeType.READ_ERROR, "Status = " + iStatus.ToString());
-			}
+				CheckStatus(QmCliLibException.ErrorCodeType.READ_ERROR);
 
 			return r;
 		}
@@ -592,15 +530,7 @@
 
 			trataGestionGenerica = GestionGenericaErrores(ErrNo);
 			if (!trataGestionGenerica)
-			{
-				int iStatus = Status();
-				if(iStatus == 7016 || iStatus == 7017)
-					throw new QmCliLibException(QmCliLibException.ErrorCodeType.QMNET_ERROR);
-
-				// SV_OK
-				if (iStatus != 0)
-					throw new QmCliLibException(QmCliLibException.ErrorCodeType.READ_ERROR, "Status = " + iStatus.ToString());
-			}
+				CheckStatus(QmCliLibException.ErrorCodeType.READ_ERROR);
 
 			return r;
 		}
@@ -641,13 +571,12 @@
 
 		/// <summary>
 		/// Writes Data under Id. An exception from the call becomes WRITE_ERROR and 7016 or 7017
-		/// becomes QMNET_ERROR. 3022 becomes TRIGGER_ERROR, and any other non-zero status becomes
-		/// WRITE_ERROR with the status number. No empty-id check is made, unlike in the reads.
+		/// becomes QMNET_ERROR. 3022 becomes TRIGGER_ERROR carrying the trigger return code, and
+		/// any other non-zero status becomes WRITE_ERROR with the status number. No empty-id check
+		/// is made, unlike in the reads.
 		/// </summary>
 		public static void Write(int FileNo, string Id, string Data)
 		{
-			int iStatus;
-
 			try
 			{
 				QMWrite(FileNo, Id, Data);
@@ -657,25 +586,11 @@
 				throw new QmCliLibException(QmCliLibException.ErrorCodeType.WRITE_ERROR, ex.Message);
 			}
 
-			iStatus = Status();
-			if(iStatus == 7016 || iStatus == 7017)
-				throw new QmCliLibException(QmCliLibException.ErrorCodeType.QMNET_ERROR);
-			
-			if (iStatus == 3022)
-			{
-				string returnCode = GetVar("@TRIGGER.RETURN.CODE");				
-				throw new QmCliLibException(QmCliLibException.ErrorCodeType.TRIGGER_ERROR);
-			}
-
-			// SV_OK
-			if (iStatus != 0)
-				throw new QmCliLibException(QmCliLibException.ErrorCodeType.WRITE_ERROR, "Status = " + iStatus.ToString());
+			CheckStatus(QmCliLibException.ErrorCodeType.WRITE_ERROR, true);
 		}
 
 		public static void Writeu(int FileNo, string Id, string Data)
 		{
-			int iStatus;
-
 			try
 			{
 				QMWriteu(FileNo, Id, Data);
@@ -685,21 +600,7 @@
 				throw new QmCliLibException(QmCliLibException.ErrorCodeType.WRITE_ERROR, ex.Message);
 			}
 
-			iStatus = Status();
-			if(iStatus == 7016 || iStatus == 7017)
-				throw new QmCliLibException(QmCliLibException.ErrorCodeType.QMNET_ERROR);
-			
-			if (iStatus == 3022)
-			{
-				// GetVar may throw before the next line; the trigger value reaches the exception
-				// only when GetVar succeeds.
-				string returnCode = GetVar("@TRIGGER.RETURN.CODE");				
-				throw new QmCliLibException(QmCliLibException.ErrorCodeType.TRIGGER_ERROR, returnCode);
-			}
-
-			// SV_OK
-			if (iStatus != 0)
-				throw new QmCliLibException(QmCliLibException.ErrorCodeType.WRITE_ERROR, "Status = " + iStatus.ToString());
+			CheckStatus(QmCliLibException.ErrorCodeType.WRITE_ERROR, true);
 		}
 
 		/// <summary>
@@ -948,7 +849,6 @@
 		public static unsafe string GetArg(short ArgNo)
 		{
 			byte * p = null;
-			int iStatus;
 			string r="";
 
 			try
@@ -961,12 +861,7 @@
 				throw new QmCliLibException(QmCliLibException.ErrorCodeType.GET_ARG_ERROR, ex.Message);
 			}
 
-			iStatus = Status();
-			if(iStatus == 7016 || iStatus == 7017)
-				throw new QmCliLibException(QmCliLibException.ErrorCodeType.QMNET_ERROR);
-			
-			if ((iStatus != 0) && !(iStatus == 1004))
-				throw new QmCliLibException(QmCliLibException.ErrorCodeType.GET_ARG_ERROR, "Status = " + iStatus.ToString());
+			CheckStatus(QmCliLibException.ErrorCodeType.GET_ARG_ERROR, false, 1004);
 
 			return r;
 		}
@@ -989,8 +884,8 @@
 		/// <summary>
 		/// A null or empty name throws a plain System.Exception with an empty message before any
 		/// native call. Otherwise the value is read and Status is checked as in Close, with
-		/// failures reported as GET_VAR_ERROR. Write, Writeu, Delete and Deleteu call it for the
-		/// trigger return code.
+		/// failures reported as GET_VAR_ERROR. CheckStatus calls it for the trigger return code
+		/// when Write, Writeu, Delete or Deleteu meet status 3022.
 		/// </summary>
 		public static unsafe string GetVar(string Name)
 		{
@@ -1000,7 +895,6 @@
 			}
 			byte * p = null;
 			string r="";
-			int iStatus;
 
 			try
 			{
@@ -1012,13 +906,7 @@
 				throw new QmCliLibException(QmCliLibException.ErrorCodeType.GET_VAR_ERROR, ex.Message);
 			}
 			
-			iStatus = Status();
-			if(iStatus == 7016 || iStatus == 7017)
-				throw new QmCliLibException(QmCliLibException.ErrorCodeType.QMNET_ERROR);
-			
-			// SV_OK
-			if (iStatus != 0)
-				throw new QmCliLibException(QmCliLibException.ErrorCodeType.GET_VAR_ERROR, "Status = " + iStatus.ToString());		
+			CheckStatus(QmCliLibException.ErrorCodeType.GET_VAR_ERROR);
 
 			return r;
 		}
@@ -1115,6 +1003,32 @@
 			return devolver;
 		}
 
+		/// <summary>
+		/// Reads Status() and maps it the same way for every wrapper that checks it. It must be
+		/// called straight after the native call, before any other library call, so the status
+		/// still describes that call. 7016 or 7017 throws QMNET_ERROR. With checkTrigger set,
+		/// 3022 reads @TRIGGER.RETURN.CODE through GetVar and throws TRIGGER_ERROR with that
+		/// value. GetVar runs its own Status check, so if that read fails its GET_VAR_ERROR or
+		/// QMNET_ERROR surfaces in place of TRIGGER_ERROR. Any other status that is neither 0 nor
+		/// toleratedStatus throws errorCode with text such as "Status = 1".
+		/// </summary>
+		private static void CheckStatus(QmCliLibException.ErrorCodeType errorCode, bool checkTrigger = false, int toleratedStatus = 0)
+		{
+			int iStatus = Status();
+			if(iStatus == 7016 || iStatus == 7017)
+				throw new QmCliLibException(QmCliLibException.ErrorCodeType.QMNET_ERROR);
+
+			if (checkTrigger && iStatus == 3022)
+			{
+				string returnCode = GetVar("@TRIGGER.RETURN.CODE");
+				throw new QmCliLibException(QmCliLibException.ErrorCodeType.TRIGGER_ERROR, returnCode);
+			}
+
+			// SV_OK
+			if (iStatus != 0 && iStatus != toleratedStatus)
+				throw new QmCliLibException(errorCode, "Status = " + iStatus.ToString());
+		}
+
 
 		#endregion
 
